A FlexListDataSourceSelection that is given its circuit IDs as a List<long> keeps sharing that list with the caller. If the caller later clears, refills or extends its list, the selection silently changes too and may fill the wrong circuits, while IDs given as an array are safe. A selection should hold the IDs as they were when handed over, in the list constructor and when CircuitIDs is assigned. Null must stay null, and changing the list read from CircuitIDs must still change the selection.

The selection says which circuits a data source is filled for, and it takes the IDs in two forms. The array constructor builds a new List<long> from what it gets, so the selection has its own IDs. The list constructor assigns the parameter straight to CircuitIDs, so caller and selection hold the same object. The header comment even says so: later changes to the caller's list show up here. Two constructors that differ only in the collection type should not differ in who owns the IDs.

An example shows the effect. A caller has a list with 3 and 7, builds a selection from it, then clears the list and adds 9 for the next selection. Under the present lines the first selection now holds only 9, because there is just one list. With an array of 3 and 7, overwriting the array's first element with 9 leaves the selection at 3 and 7. After the change the list case behaves like the array case: the first selection still holds 3 and 7, and the second gets its own list with 9.

This matters because a selection is handed on to other objects. GetAllSubObjectsOf on IFlexListObject takes one and returns an IEnumerable, so an implementation may well read the IDs only while the result is being enumerated. By then a reused list could have different contents. I have not established that any implementation does this, but the selection should not depend on it either way.

Copying in the list constructor alone would leave the same hole one step further on. CircuitIDs is an auto-property with a public setter, so assigning a list to it shares that list in exactly the same manner. I therefore give the property a backing field and let the setter copy. Once the setter copies, the array constructor would copy twice if it kept building a list and assigning it through the property. So both constructors write the field directly, using one small private helper that accepts any sequence of IDs. That leaves a single place that decides how IDs are taken over.

I considered having the getter return a copy or a read-only view as well, and decided against it. The property type is List<long>, and code that reads it may rightly add to it, as in selection.CircuitIDs.Add(9). With a copying getter that call would still compile and quietly do nothing to the selection. The getter keeps returning the selection's own list, so such a call goes on working. The fault is that someone else's list ends up inside the selection, not that the selection's list can be edited.

Null needs care, since the IDs are optional. The array constructor skips the copy for null today, and the list constructor passes null through. The helper returns null for null, so both keep that result, and an empty list stays an empty list and does not turn into null. The List<long> constructor keeps order and duplicates, so 7, 3, 7 remains 7, 3, 7. What a caller can notice is that the list it passed or assigned is no longer the same reference it reads back. Code that fills its list only after handing it over would have to add through CircuitIDs instead; whether any such code exists still has to be checked.

A test should build a selection from a list with 3 and 7, clear that list, and expect 3 and 7 in CircuitIDs, then repeat this with an assignment to the property. It should also pin down null and empty input for both constructors, and that adding through CircuitIDs is seen on the next read. The header comment describes the sharing as intended behaviour, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes which data source to fill: an object class, an optional list of circuit IDs, and a
- * flag for excluding global objects. The array constructor copies the IDs into a new list. The
- * list constructor keeps the caller's list, so later changes to that list show up here.
+ * flag for excluding global objects. The IDs are always copied into a list of our own, whether
+ * they come in as an array, as a list or by setting CircuitIDs, so later changes to the caller's
+ * collection do not show up here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
     {
         public string ObjectClass { get; set; }
 
-        public List<long> CircuitIDs { get; set; }
+        private List<long> circuitIDs;
+
+        /// <summary>
+        /// The circuit IDs, or null if none were given. Setting copies the given list; getting
+        /// returns the selection's own list, so changes made to it do change the selection.
+        /// </summary>
+        public List<long> CircuitIDs
+        {
+            get { return this.circuitIDs; }
+            set { this.circuitIDs = CopyCircuitIDs(value); }
+        }
 
         public bool ExcludeGlobalObjects { get; set; }
 
@@ -27,18 +38,27 @@
 
         public FlexListDataSourceSelection( string objectClass, long[] circuitIDs, bool excludeGlobalObjects ) : this( objectClass )
         {
-            if (circuitIDs != null)
-            {
-                this.CircuitIDs = new List<long>(circuitIDs);
-            }
-
+            this.circuitIDs = CopyCircuitIDs(circuitIDs);
             this.ExcludeGlobalObjects = excludeGlobalObjects;
         }
 
         public FlexListDataSourceSelection( string objectClass, List<long> circuitIDs, bool excludeGlobalObjects ) : this( objectClass )
         {
-            this.CircuitIDs = circuitIDs;
+            this.circuitIDs = CopyCircuitIDs(circuitIDs);
             this.ExcludeGlobalObjects = excludeGlobalObjects;
+        }
+
+        /// <summary>
+        /// Copies the IDs in their given order into a new list. Null stays null.
+        /// </summary>
+        private static List<long> CopyCircuitIDs( IEnumerable<long> source )
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<long>(source);
         }
 
         /// <summary>
